When a pipe import or export between the domain model and GeoMedia goes wrong, the log rarely tells us which pipe or query was involved. Import messages omit the query name, and an ImportException passes up through parent pipes without a trace. A failed extension lookup during export is not logged, and a missing Notification extension shows up only as a null reference. Skipped ProgID properties and query names that stay empty or missing are silent too. Please make all these cases recognisable in the log. Results, exception types and error causes seen by callers must stay the same.

The base class sits between every pipe-specific importer or exporter and the recursion, so it is the natural place to explain a failure. At present it explains little. On import, the opening debug line gives only the type name, and the generic handler's warning gives the type and the exception. Neither mentions queryName, although it is a parameter of the method. With several pipes of the same type in one pipeline, the log cannot say which one failed.

The handler for ImportException is the larger gap. It only re-throws, so an ImportException raised directly by a pipe-specific importer leaves no record here, and one that comes from a nested pipe leaves no sign of the parents it passed through. I want one warning per level with the type name, the query name and the exception's message, followed by the same bare throw. Read in order, those lines give the path from the failing pipe to the outermost one. I use the message and not the whole exception, because repeating a stack trace at every level would bury the path. How informative that message is depends on how ImportException builds it, which still has to be checked; the type and query name are useful either way.

Take a CenterPointPipe imported with the query name Parcel centres. Today the debug line reads "Create the pipe in GeoMedia for CenterPointPipe". Afterwards it reads "Create the pipe in GeoMedia for CenterPointPipe with query name 'Parcel centres'". An empty or null name appears as two adjacent quotes, which is informative in itself, and it is the reason I quote the value.

Export has no diagnostics around its lookup at all. The recordset is asked for an extension named after GeoMediaPipeTypeName and the result is cast to Tg in one expression. If either step throws, the exception leaves without the name that was being looked up. If the lookup yields null for a reference type, the cast succeeds and the null travels into the typed overload, where any failure appears far from its cause. I log the start of the export, a warning with the exception when the lookup or cast throws, and a separate warning when the result is null.

I considered turning export failures into an ImportException, as the import side does, but that would change what callers catch. The lookup is wrapped only to log and then uses a bare throw, so the exception and its type are preserved. The null case also continues into the typed overload as it does today, since a particular exporter may tolerate it. I keep the recursive call outside the try block; otherwise every parent would log the same nested failure as though its own extension lookup had failed.

In ReopenRecordset the existing comment admits that a missing Notification extension fails through a null reference. The caller gets a ReopenRecordsetFailed ImportException, which is right, but the underlying reason is obscure. Throwing an InvalidOperationException that names the missing extension inside the same try block lets the existing handler deal with it. That beats logging separately and throwing the ImportException on the spot, because the broad catch would receive that one as well and log the failure twice. The wording says "no usable" extension, since the as cast gives null for a wrong type as well as for an absent one.

AddExtendedProgIdProperty says nothing when a pipe does not support the property. That is legitimate, so a debug line naming the pipe type and the skipped value is enough. It answers why a query shows up in GeoMedia as a standard type, without suggesting an error.

GetQueryName has several quiet exits. The recordset may have no Name query, the pipe may not be a CSSTransformPipe, the transform extension may be unusable, or its input recordset may have no Name query. Each gets its own debug line, because all of them otherwise look like a blank name. To report the pipe type I read PipeExtensionName once into a local through a null-conditional access. The pattern match against transformPipeName then fails for null just as the explicit null check did, so the same branch is taken.

As an example, an unnamed query over a UnionPipe keeps its empty name today and logs nothing. Afterwards the name is still empty, and a debug line says the pipe type is 'UnionPipe' instead of CSSTransformPipe. If the traversal extension itself is missing, the quoted type is blank. These stay at debug level because a nameless subquery is probably ordinary. QueryReferenceImportExporter overrides the public ExportRecursive, so it gains the name diagnostics through GetQueryName but not the export ones unless it calls the base.

Tests should mainly pin down that behaviour holds still. An ImportException from a nested pipe must reach the outermost caller as the same instance, a throwing GetExtension must surface its own exception on export, and a missing Notification extension must still give ReopenRecordsetFailed. GetQueryName should return the same values in every branch. If the log can be captured, I would also check that the query name, the extension name and the Notification wording appear, and that each nesting level adds exactly one warning for a passing ImportException.

@@ -45,15 +45,17 @@
         {
             try
             {
-                Log.Debug("Create the pipe in GeoMedia for " + pipeToImport.GetType().Name);
+                Log.Debug($"Create the pipe in GeoMedia for {pipeToImport.GetType().Name} with query name '{queryName}'");
 
                 // A pipe that is not of type Td fails this cast, and the InvalidCastException is
                 // turned into a PipeCreationFailed ImportException below.
                 return this.ImportPipeRecursive((Td)pipeToImport, importerAllocator, queryName);
             }
-            catch (ImportException)
-            {
-                // re-throw
+            catch (ImportException e)
+            {
+                // Re-throw unchanged. Every level of the recursion logs one line, so the log shows
+                // the path from the failing pipe up to the outermost one.
+                Log.Warn($"Import of {pipeToImport.GetType().Name} with query name '{queryName}' stopped by an ImportException: {e.Message}");
                 throw;
             }
             catch (Exception e)
@@ -61,7 +63,7 @@
                 // Other failures are logged and replaced by a generic PipeCreationFailed
                 // ImportException. ImportExceptions from deeper in the recursion skip this handler
                 // and keep their specific cause.
-                Log.Warn($"Error while importing the query of type {pipeToImport.GetType()}. Error: {e}");
+                Log.Warn($"Error while importing the query of type {pipeToImport.GetType()} with query name '{queryName}'. Error: {e}");
                 throw new ImportException((int)ExceptionCause.PipeCreationFailed, pipeToImport.GetType().Name);
             }
         }
@@ -72,7 +74,24 @@
             // The recordset exposes its pipe as an extension named after the GeoMedia type. The
             // result goes to the protected Tg overload, which overload resolution prefers over
             // this object overload.
-            var pipeline = (Tg)recordset.GetExtension(this.GeoMediaPipeTypeName);
+            Log.Debug($"Create the domain model pipe {this.DomainModelPipeType.Name} from the GeoMedia pipe {this.GeoMediaPipeTypeName}");
+            Tg pipeline;
+            try
+            {
+                pipeline = (Tg)recordset.GetExtension(this.GeoMediaPipeTypeName);
+            }
+            catch (Exception e)
+            {
+                // Only logged here, the caller still gets the original exception.
+                Log.Warn($"Error while getting the extension {this.GeoMediaPipeTypeName} of the recordset to export. Error: {e}");
+                throw;
+            }
+
+            if (pipeline is null)
+            {
+                Log.Warn($"The recordset to export returned nothing for the extension {this.GeoMediaPipeTypeName}");
+            }
+
             return this.ExportRecursive(pipeline, exporterAllocator);
         }
 
@@ -87,8 +106,13 @@
                 // Call Close/Open on Notification object to allow input recordset properties to be used.
                 // Otherwise input properties won't be usable and GetRows would return an empty list
                 var notification = recordset.GetExtension("Notification") as Intergraph.GeoMedia.PClient.Notification;
-                // If the Notification extension is missing, the null reference fails here and
-                // becomes a ReopenRecordsetFailed ImportException.
+                if (notification is null)
+                {
+                    // The handler below logs this reason and turns it into a ReopenRecordsetFailed
+                    // ImportException, like any other failure in here.
+                    throw new InvalidOperationException("The recordset has no usable Notification extension.");
+                }
+
                 notification.Reopen();
             }
             catch (Exception e)
@@ -108,6 +132,10 @@
                 // output recordset.
                 this.GeoMediaQuery.PropertySet.SetValue(ControlProgIdPropertyName, progIdPropertyValue);
             }
+            else
+            {
+                Log.Debug($"Skipping PropertiesControlProgID {progIdPropertyValue}, {pipeToImport.GetType().Name} does not support it");
+            }
         }
 
         protected PipelineBase GetInputPipeline(GMGDO.GRecordset recordset, PipelineImportExportAllocatorBase exporterAllocator)
@@ -135,10 +163,11 @@
                     const string transformPipeName = @"CSSTransformPipe";
 
                     var traversalExtension = recordset.GetExtension("PipeTraversal") as GMPDBPipe.TraversalExtension;
+                    var pipeExtensionName = traversalExtension?.PipeExtensionName;
                     // Example: a CSSTransformPipe with an empty name of its own, over an input
                     // query named Parcels, yields Parcels. Any other pipe type keeps the empty
                     // name.
-                    if (traversalExtension is not null && traversalExtension.PipeExtensionName is transformPipeName)
+                    if (pipeExtensionName is transformPipeName)
                     {
                         // This is a transform pipe and naming is collected from input cursor
                         var transformPipe = recordset.GetExtension(transformPipeName) as GMPDBPipe.CSSTransformPipe;
@@ -150,9 +179,25 @@
                                 queryName = inputQuery.Name;
                                 Log.Debug($"Retrieved queryName ({queryName}) via transform pipe");
                             }
+                            else
+                            {
+                                Log.Debug("No queryName: the input recordset of the transform pipe has no Name query");
+                            }
+                        }
+                        else
+                        {
+                            Log.Debug($"No queryName: the recordset has no usable {transformPipeName} extension");
                         }
                     }
+                    else
+                    {
+                        Log.Debug($"No queryName: the query is unnamed and its pipe type is '{pipeExtensionName}' instead of {transformPipeName}");
+                    }
                 }
+            }
+            else
+            {
+                Log.Debug("No queryName: the recordset has no Name query");
             }
 
             return queryName;
